The level clock can't be changed once it is running. Pickups that should grant extra seconds and hazards that should cost seconds have nothing to call, because the remaining time is always 140 minus the seconds since the level loaded. Other scripts need a way to add or take away seconds while the level is running.

When bonus time lifts the clock back to 30 seconds or more, the red and white warning should stop. A penalty must never show a negative time. A designer should be able to set an optional ceiling on how high bonuses can push the clock.

Right now `Countdown` works out the remaining time every frame from a fixed formula: `startTime - Time.timeSinceLevelLoad`. Nothing is ever stored between frames. That keeps it simple, but it also means nothing outside the formula can change it. A pickup script has no value to touch, and writing `startTime` directly would be wrong. `startTime` also acts as the game-over sentinel: the `timeRemaining > 1` check reads it, and the game-over branch sets it to 0. So the clock can only ever count down from 140 with no interruptions.

I will keep the timeSinceLevelLoad approach and add one private `adjustment` offset to it. The offset holds the total seconds granted minus the seconds taken since the level loaded. The formula becomes `startTime + adjustment - Time.timeSinceLevelLoad`. The other option the code suggests is to switch to accumulating `Time.deltaTime` into an elapsed counter. That would change timing slightly, because deltaTime is capped per frame and the first frame is counted differently. It would also throw away the existing reasoning in the comment for no gain. An offset leaves every frame with no bonus or penalty giving exactly the value it gives today.

A public `AddTime(float seconds)` is the entry point other scripts call. A positive value is a bonus and a negative value is a penalty. After `GO` is set it returns without doing anything. At that point `startTime` is already 0, so the clock would stay at zero anyway. Returning early simply stops the offset from growing while the game-over screen is up, and a pickup that is collected after the timeout, even in the same frame, does nothing.

The optional ceiling is a new public `maxTime` field. Zero or less means no limit. Because it is serialized, its default of 0 keeps current scenes uncapped. The cap applies only to positive amounts. I considered capping every call, but that breaks penalties when the designer sets `maxTime` below the starting time. Take `maxTime` = 100 with 130 seconds left: a penalty of -10 gives 120, which is still above 100. Clamping `seconds` to `Mathf.Max(0f, maxTime - current)` would then turn the penalty into 0, and it would be lost. With the `seconds > 0` condition, penalties always go through. A bonus is reduced so the clock reaches the ceiling and no further. If the clock is already above the ceiling, the bonus becomes zero.

A penalty also brings in negative values, which the current code never meets. `ShowTime` turns `timeRemaining` into minutes with `(int)(timeRemaining / 60)` and seconds with `(int)(timeRemaining % 60)`, formatted with D2. Suppose the level has run 100 seconds and someone applies -50. Then 140 - 50 - 100 = -10. Minutes come out as 0, seconds as -10, and D2 renders that as "-10", so the label would read "0:-10". To prevent this I clamp the computed value with `Mathf.Max(0f, ...)` before `ShowTime` runs. The same frame then shows "0:00". The existing `timeRemaining < 1` check runs next, sets `GO`, and freezes time. The game-over path itself does not change.

Two examples compare the old and new behaviour. Twelve and a half seconds into the level with no adjustments, both versions give 140 - 12.5 = 127.5, which displays as "2:07". If a +10 bonus has been collected, today's code still shows 127.5 because it has no way to take the bonus into account. The new code gives 140 + 10 - 12.5 = 137.5, which displays as "2:17". I will update the comment above that line to show the bonus case so it matches the formula.

The blink logic has a matching gap. The `blinking` flag exists so that only one `timeover` coroutine starts, and the loop inside it never ends. Today that is fine because the clock can only fall. Once the clock can rise, though, this can happen: 25 seconds remain, blinking starts, a +10 bonus arrives, and now 35 seconds remain. The label would keep flashing red for the rest of the level, and the next time the clock dropped under 30 the flag would stop a new warning from starting. I add an `else if (timeRemaining >= 30 && blinking)` branch that calls a private `StopBlinking`. That method stops the coroutine, clears the flag, and sets the text back to white. The next drop under 30 then starts a fresh blink normally.

To stop the coroutine I need a handle to it. The file already uses `guiText`, which points to an older engine API, so I use the name-based pair: `StartCoroutine("timeover")` and `StopCoroutine("timeover")`. A stop by name only works on coroutines that were started by name. That is why the start call moves from `StartCoroutine(timeover())` to the string form as well. `timeover` stays public, virtual, and unchanged, so a subclass that overrides it still gets invoked. If `StopBlinking` runs while the coroutine is waiting, the wait is cancelled. Setting the colour to white afterwards means the label never stays red after a stop.

In `Start` I reset `adjustment` to 0 and `blinking` to false next to the existing `Time.timeScale = 1` and `startTime = 140`. On a normal level load the component is fresh, so this changes nothing. If the scene is reloaded in a way that reuses the object, leftover bonus or flag state cannot leak into the new run. `startTime` is still 140. Elsewhere in the program the timer is checked against 140 for this class, and that value is unaffected.

I leave the game-over branch as it is. Setting `startTime` to 0 still pins the clock, and `OnGUI` still draws the same textures and buttons. There is one case I checked and am deliberately not handling. If the blink is on red when time runs out, `Time.timeScale = 0` freezes the `WaitForSeconds`, and the label stays red. That is today's behaviour and it is not part of this request.

The header comment also needs updating. It currently says the clock simply counts down from 140. I will make it mention `AddTime`, the penalty use, and that the flashing stops again when the clock climbs back out of the warning zone. The mention of `maxTime` goes in the field comment.

Tests should pin down several cases. With no calls to `AddTime`, the remaining time must equal 140 minus elapsed seconds, as it does today. A bonus must shift the displayed time up by exactly its amount. With `maxTime` set, a bonus must never push the remaining time past it, and a penalty must still apply when the remaining time is above the ceiling. A penalty larger than the remaining time must display "0:00" and set `GO` on that frame. Calling `AddTime` after game over must leave the clock at zero. Finally, the blink must stop and the text turn white when a bonus lifts the clock from below 30 to 30 or more, and it must restart when the clock falls back under 30.

@@ -1,6 +1,8 @@
 /*
  * Runs a level countdown from 140 seconds and writes it as minutes:seconds to the attached GUIText
- * every frame. Below 30 seconds it flashes the text red and white. Once under 1 second it sets GO
+ * every frame. Other scripts can call AddTime to grant bonus seconds or, with a negative value, take
+ * seconds away as a penalty. Below 30 seconds it flashes the text red and white, and the flashing
+ * stops again if bonus time lifts the clock back to 30 or more. Once under 1 second it sets GO
  * and freezes game time, and OnGUI then draws a game-over screen with retry and main-menu buttons.
  */
 using System;
@@ -20,12 +22,18 @@
     public  Texture2D GameOver;
     public bool GO;
     private bool blinking;
+    // Upper bound on the remaining time that a bonus can reach; zero or less means no limit.
+    public float maxTime;
+    // Seconds granted (positive) or taken (negative) through AddTime since the level loaded.
+    private float adjustment;
 
 	public virtual void Start ()
 	{
 		Time.timeScale = 1;
 		
 		startTime = 140;
+		adjustment = 0;
+		blinking = false;
 	}
 
 	public virtual void Update ()
@@ -39,15 +47,22 @@
 		if (timeRemaining > 1)
 		{
 			// Remaining time comes from seconds since the level loaded rather than being
-			// accumulated, e.g. 140 - 12.5 = 127.5.
-			timeRemaining = startTime - Time.timeSinceLevelLoad;
+			// accumulated, shifted by any bonus or penalty seconds, e.g. 140 + 10 - 12.5 = 137.5.
+			// A penalty can push it below zero, so it is held at zero for display.
+			timeRemaining = Mathf.Max(0f, startTime + adjustment - Time.timeSinceLevelLoad);
 			ShowTime();
 			if (timeRemaining < 30 && !blinking)
 			{
 				// This flag means only one blink coroutine is started, instead of a new one each
 				// frame under 30 seconds.
 				blinking = true;
-				StartCoroutine(timeover());
+				StartCoroutine("timeover");
+			}
+			else if (timeRemaining >= 30 && blinking)
+			{
+				// Bonus time lifted the clock back out of the warning zone, so the flashing
+				// stops and the text returns to white.
+				StopBlinking();
 			}
 		}
 		if (timeRemaining < 1)
@@ -58,6 +73,21 @@
 			GO = true;
 			Time.timeScale = 0;
 		}
+	}
+
+	public virtual void AddTime (float seconds)
+	{
+		// Once the game is over the clock stays at zero; late pickups or penalties do nothing.
+		if (GO)
+			return;
+		// Only bonuses are capped, so a penalty still applies when the clock is above maxTime.
+		if (maxTime > 0 && seconds > 0)
+		{
+			float current = startTime + adjustment - Time.timeSinceLevelLoad;
+			if (current + seconds > maxTime)
+				seconds = Mathf.Max(0f, maxTime - current);
+		}
+		adjustment += seconds;
 	}
 
 	public virtual void ShowTime ()
@@ -88,6 +118,14 @@
 			yield return new WaitForSeconds (y);
 		}
 	}
+	private void StopBlinking ()
+	{
+		// Works because the blink is started by name, so it can be stopped by name.
+		StopCoroutine("timeover");
+		blinking = false;
+		guiText.color = Color.white;
+	}
+
 	public virtual void OnGUI ()
 	{
 		if (GO == true) {
